Every failure handler in the sync view model repeats the same block by hand: log the exception, build the error text, show the error, store the retry and ignore choices. The generic message is written out five times, so a wording fix or a change to how an error is shown has to be repeated in each handler, and one is easily missed. We want that behaviour stated in a single place, with each handler saying only what makes it different. Users must notice nothing: same texts, same logging, same effect of Retry and Ignore for each kind of failure.

HandleMergeFailure and the four HandleExceptionType overloads all do one job. They call CreateExceptionEvent, set ErrorText, set IsShowingError to true, put a closure in FprRetryFunction that hides the error and reruns the failing call, and put another closure in FprIgnoreFunction. Each writes that sequence in full, although only three things really vary: the detail shown in the message, what a rerun means, and what ignoring means.

The cost is in maintenance. The long generic advice about the Internet connection is a literal in all five bodies, and three of them wrap it in an if/else that differs only in where the detail comes from. Nothing ties the copies together, so if one drifts, two failures of the same kind read differently to the user and the compiler has no opinion about it. It also hides the differences that matter: a reader has to compare two sixteen-line bodies to learn that one ignores by moving to the next index and the other by calling a parameterless action.

The clearer idiom is already half present, because every body ends by turning its typed arguments into two parameterless closures. I can do that conversion at the top of each handler and hand the result to one private method, ShowSyncFailure, which takes the exception, an optional detail, a retry action and an ignore action. Each handler then becomes a single line that reads as its own definition.

The last overload is the natural source for the shared body. It already selects the generic text when Message is null and appends Message otherwise, which is exactly the rule all five need. So its existing statements become the body of ShowSyncFailure, with the generic literal staying where it stands, and the overload itself shrinks to a call. The two list overloads pass e.Message as the detail, and HandleMergeFailure and the overload with an Action<bool> ignore pass null, since they always show the generic text.

An alternative is to drop the overloads altogether and let every failing operation build its own lambdas. That is tidy too, but it spreads the work over all the call sites, and the overloads do encode a few useful conventions, such as passing false to a completion callback. Moving only the message into a constant is the other obvious step, but it would leave the flag handling and the closure wiring repeated, which is the larger part of the duplication. Keeping the signatures and sharing the body gets most of the benefit at the least risk.

Take a list failure with storedInt 1 and an exception whose message is "timeout". At present the handler logs the exception, sets ErrorText to "Failed to sync. timeout", shows the error, and stores a retry that calls retryaction with the list and 1 and an ignore that calls it with the list and 2. With the shared method, e.Message arrives as "timeout", the non-null branch builds the same text, and the two lambdas capture the same list with 1 and 1 + 1. The variables captured are the handler's own parameters, so no later call can alter them.

Take next a failure that goes through the overload with an Action<bool> ignore. Today ErrorText gets the generic text whatever the exception says, Retry hides the error and calls retryaction with the parameter, and Ignore calls ignoreaction with false. Afterwards the detail is null, so the generic branch is chosen, and the lambdas make the same two calls. The exception's own message still reaches only the log through CreateExceptionEvent, not the screen.

The null test deserves care. The list overloads compare e.Message with null, not with an empty string, so an exception with an empty message currently yields just "Failed to sync. ". It is tempting to use an IsNullOrEmpty check while the logic is being gathered, but that would change what the user sees, so the shared method keeps the plain null comparison it inherits. An improved rule can be decided separately, and it will then be a matter of one condition.

The asymmetry between the two choices has to survive as well. Retry sets IsShowingError to false before rerunning; Ignore does not, in any of the handlers. In the shared method I therefore wrap only the retry action and store the ignore action as it is given. Clearing the flag in both would look neater, yet it would close the error earlier than now when a list sync skips an item. I say this in the summary of the new method, because it is the one thing a future reader might take for an oversight.

Order stays the same too: the exception event is created first, then the text is set, then the error is shown, then the closures are stored. The only shift is that the list overloads read e.Message before the logging call instead of after it, and once instead of twice. For an ordinary exception object that makes no difference, and the handlers are always given a caught exception, a faulted task's exception or a plain new Exception.

Outside this class nothing needs to move. The installation view model subscribes to the four completion events and calls operations such as StartSync and SyncLocationItems, while the handlers are private and keep their names, parameters and the default for Message, so overload resolution inside the class is untouched. The header comment does need a small adjustment, since it credits each handler with the logging and the closure storage, which will now sit in one method that all of them end in.

A test should pin the behaviour per failure kind through the public surface: make the service fail, then check ErrorText, IsShowingError and the single exception event, then execute RetryCommand and IgnoreErrorCommand separately and check what each triggers. The cases I would insist on are a list failure before the last item, where Ignore moves on by one index, a failure at the last item, where Ignore raises LocationsSynced, and a metadata failure with a detail message, where Ignore hands back the same metadata. The same expectations should hold before and after the work.

@@ -3,10 +3,10 @@
  * metadata download and a batch download over a tree list), feeds progress into SyncText and
  * raises an event when each finishes. Each operation starts an async call and continues on the UI
  * scheduler captured in the constructor. Failures go to HandleMergeFailure or a
- * HandleExceptionType overload. These log an exception event, set ErrorText, show the error, and
- * store retry and ignore closures in FprRetryFunction and FprIgnoreFunction for RetryCommand and
- * IgnoreErrorCommand to invoke. Every failure overwrites both closures, so only the latest
- * failure's choices remain.
+ * HandleExceptionType overload. All of them end in ShowSyncFailure, which logs an exception event,
+ * sets ErrorText, shows the error, and stores retry and ignore closures in FprRetryFunction and
+ * FprIgnoreFunction for RetryCommand and IgnoreErrorCommand to invoke. Every failure overwrites
+ * both closures, so only the latest failure's choices remain.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -317,106 +317,69 @@
         /// </summary>
         private void HandleMergeFailure(Exception e, Action retryaction, Action<bool> ignoreaction)
         {
-
+            ShowSyncFailure(e, null, retryaction, () => ignoreaction(false));
+        }
+
+        /// <summary>
+        /// Ignore calls the retry action with storedInt + 1, so a list sync moves to the next
+        /// index. This closure does not clear IsShowingError, so the error stays visible until
+        /// Retry or a completion helper clears it.
+        /// </summary>
+        private void HandleExceptionType<a>(Exception e, Action<a, int> retryaction, a parameter, int storedInt)
+        {
+            ShowSyncFailure(e, e.Message, () => retryaction(parameter, storedInt), () => retryaction(parameter, storedInt + 1));
+        }
+
+        /// <summary>
+        /// Retry resumes at storedInt, while Ignore calls a parameterless action, which
+        /// SyncLocationItems uses for its last item.
+        /// </summary>
+        private void HandleExceptionType<a>(Exception e, Action<a, int> retryaction, Action ignoreaction, a parameter, int storedInt)
+        {
+            ShowSyncFailure(e, e.Message, () => retryaction(parameter, storedInt), ignoreaction);
+        }
+
+        /// <summary>
+        /// Used for location-level failures: the text is always generic and Ignore reports false to
+        /// the completion callback.
+        /// </summary>
+        private void HandleExceptionType<a>(Exception e, Action<a> retryaction, Action<bool> ignoreaction, a parameter)
+        {
+            ShowSyncFailure(e, null, () => retryaction(parameter), () => ignoreaction(false));
+        }
+
+        /// <summary>
+        /// A null Message selects the generic text; otherwise Message is appended. Ignore passes
+        /// the same parameter to the ignore action, so the callback sees the argument that failed.
+        /// </summary>
+        private void HandleExceptionType<a>(Exception e, Action<a> retryaction, Action<a> ignoreaction, a parameter, string Message = null)
+        {
+            ShowSyncFailure(e, Message, () => retryaction(parameter), () => ignoreaction(parameter));
+        }
+
+        /// <summary>
+        /// Shared end of every failure handler: logs the exception, shows the text and stores both
+        /// choices. A null Message selects the generic text. Retry hides the error before
+        /// rerunning, while ignoreaction is stored as given and does not hide it by itself.
+        /// </summary>
+        private void ShowSyncFailure(Exception e, string Message, Action retryaction, Action ignoreaction)
+        {
             _PersistenceService.CreateExceptionEvent(e);
-            ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
+            if (Message == null)
+            {
+                ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
+            }
+            else
+            {
+                ErrorText = "Failed to sync. " + Message;
+            }
             IsShowingError = true;
             FprRetryFunction = () =>
             {
                 this.IsShowingError = false;
                 retryaction();
             };
-            FprIgnoreFunction = () => ignoreaction(false);
-        }
-
-        /// <summary>
-        /// Ignore calls the retry action with storedInt + 1, so a list sync moves to the next
-        /// index. This closure does not clear IsShowingError, so the error stays visible until
-        /// Retry or a completion helper clears it.
-        /// </summary>
-        private void HandleExceptionType<a>(Exception e, Action<a, int> retryaction, a parameter, int storedInt)
-        {
-            _PersistenceService.CreateExceptionEvent(e);
-            if (e.Message != null)
-            {
-                ErrorText = "Failed to sync. " + e.Message;
-            }
-            else
-            {
-                ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
-            }
-            IsShowingError = true;
-            FprRetryFunction = () =>
-            {
-                this.IsShowingError = false;
-                retryaction(parameter, storedInt);
-            };
-            FprIgnoreFunction = () => retryaction(parameter, storedInt + 1);
-        }
-
-        /// <summary>
-        /// Retry resumes at storedInt, while Ignore calls a parameterless action, which
-        /// SyncLocationItems uses for its last item.
-        /// </summary>
-        private void HandleExceptionType<a>(Exception e, Action<a, int> retryaction, Action ignoreaction, a parameter, int storedInt)
-        {
-            _PersistenceService.CreateExceptionEvent(e);
-            if (e.Message != null)
-            {
-                ErrorText = "Failed to sync. " + e.Message;
-            }
-            else
-            {
-                ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
-            }
-            IsShowingError = true;
-            FprRetryFunction = () =>
-            {
-                this.IsShowingError = false;
-                retryaction(parameter, storedInt);
-            };
-            FprIgnoreFunction = () => ignoreaction();
-        }
-
-        /// <summary>
-        /// Used for location-level failures: the text is always generic and Ignore reports false to
-        /// the completion callback.
-        /// </summary>
-        private void HandleExceptionType<a>(Exception e, Action<a> retryaction, Action<bool> ignoreaction, a parameter)
-        {
-            _PersistenceService.CreateExceptionEvent(e);
-            ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
-            IsShowingError = true;
-            FprRetryFunction = () =>
-            {
-                this.IsShowingError = false;
-                retryaction(parameter);
-            };
-            FprIgnoreFunction = () => ignoreaction(false);
-        }
-
-        /// <summary>
-        /// A null Message selects the generic text; otherwise Message is appended. Ignore passes
-        /// the same parameter to the ignore action, so the callback sees the argument that failed.
-        /// </summary>
-        private void HandleExceptionType<a>(Exception e, Action<a> retryaction, Action<a> ignoreaction, a parameter, string Message = null)
-        {
-            _PersistenceService.CreateExceptionEvent(e);
-            if (Message == null)
-            {
-                ErrorText = "Failed to sync. Please make sure you have an Internet connection and retry or restart Design Studio. If this problem persists contact Oblania Support.";
-            }
-            else
-            {
-                ErrorText = "Failed to sync. " + Message;
-            }
-            IsShowingError = true;
-            FprRetryFunction = () =>
-            {
-                this.IsShowingError = false;
-                retryaction(parameter);
-            };
-            FprIgnoreFunction = () => ignoreaction(parameter);
+            FprIgnoreFunction = ignoreaction;
         }
 
         /// <summary>
